Every launcher dialog closes itself whenever the activity pauses. That is the right default for most of them, but some dialogs hold work the user does not want to lose just because a notification shade was pulled down or another app briefly came to the front. Today there is no way for a dialog, or the code that shows it, to say "stay open across a pause". Add a per-dialog option to keep it open when paused. It should survive the fragment being recreated. Existing dialogs must behave exactly as they do now.

Right now the base dialog's OnPause calls base.OnPause() and then always calls this.Dismiss(). The inline comment states this plainly: the dialog never stays open across a pause. The header comment at the top of the file says the same. Nothing in the class lets a subclass or a caller change this, so every dialog built on it has the same lifecycle. Some of those dialogs probably take user input, like a colour picker, a search box or a payment dialog, and that input is thrown away on any pause.

What I want is a simple switch on the instance that decides whether OnPause dismisses. The default has to stay "dismiss", so every dialog that never touches the switch behaves exactly as before. I'll make it a public bool property, DismissOnPause, initialised to true. Public rather than protected lets the code that builds and shows a dialog choose per instance. A subclass can still set it in its own constructor or OnCreate if it always wants to persist.

I did consider a protected virtual property that subclasses override. That only lets the class decide, though, and the same dialog type may be shown in both roles. A settable property covers both cases, and a subclass can still assign it. An overridable hook method for "what happens on pause" would also work, but it invites each subclass to reimplement dismissal. All we need is a yes/no.

The value has to survive fragment recreation. OnCreate already sets RetainInstance to true, so on rotation the same instance is kept and the field simply stays. When the process is killed and the fragment is rebuilt through the parameterless constructor, the field falls back to its initialiser. So I'll override OnSaveInstanceState to put the flag into the Bundle under a private key. In OnCreate I'll read it back when savedInstanceState is non-null and contains that key. Checking ContainsKey matters: a bundle saved by some other path without the key must not silently flip the default to false, which GetBoolean without a default would do. The key is a new, class-private string. No server or stored settings depend on it.

OnPause becomes a guarded call. The dismiss only runs when DismissOnPause is true, and base.OnPause() still runs first as now. When the dialog is kept open, nothing else in pause handling changes. On the way back, OnResume already reapplies full-screen immersive mode to Dialog.Window whenever Dialog is non-null. A dialog that survived the pause therefore gets its window back into immersive mode without extra work. OnDestroyView stays as is. It still clears the dismiss message for retained instances, restores immersive mode on the main activity, and disposes. It runs whenever the view is finally torn down, whether by pause-dismissal or by the user closing the dialog.

Two examples. First, a default ConfirmationDialog, with DismissOnPause left at true, is showing when the user opens the recent-apps screen. Today OnPause dismisses it. With the new code the condition is true, so it is dismissed exactly as today. Second, a SearchDialog on which the caller set DismissOnPause to false before showing it. Today it is dismissed on pause and the typed query is gone. With the new code OnPause skips the dismiss. On return, OnResume finds Dialog non-null and calls BaseUtilities.FullScreenImmersive with the main activity and the dialog window, so the search box is still there in immersive mode.

Edge cases. Changing the property while the dialog is showing is fine, because it is read at pause time. If the process dies while a persisting dialog is up, the fragment manager recreates it. OnCreate restores false from the bundle, so the recreated dialog keeps the behaviour it had. Skipping Dismiss during pause also avoids any question of dismissing after state is saved, since nothing is dismissed at all. Subclasses that override OnDestroyView and call base are untouched, and so is ProgressDialog's direct OnDestroyView call. None of them override OnPause, so they all pick up the default.

Besides the property, the key, the OnCreate restore, the OnSaveInstanceState override and the OnPause guard, two comments become wrong and need mending. The file header must say that dismissing on pause is the default but can be turned off. The comment in OnPause must no longer claim the dialog never stays open across a pause.

A test should pin down three things. A fresh instance has DismissOnPause true and is dismissed on pause. An instance with the flag false is still showing after a pause/resume cycle and has immersive mode reapplied. Saving state and recreating through the parameterless constructor brings the false value back, while a bundle without the key leaves the default at true.

@@ -1,7 +1,8 @@
 /*
  * Base for the launcher's dialogs: a frameless, transparent DialogFragment that is retained across
- * configuration changes. It dismisses itself on pause and restores full-screen immersive mode on
- * resume and when its view is torn down.
+ * configuration changes. By default it dismisses itself on pause; set DismissOnPause to false to
+ * keep it open across a pause. It restores full-screen immersive mode on resume and when its view
+ * is torn down.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,15 @@
         /// </summary>
         protected MainActivityBase MainActivity => MainActivityBase.MainActivityInstance;
 
+        private const string DismissOnPauseKey = "LauncherDialogBase.DismissOnPause";
+
+        /// <summary>
+        /// When true (the default) the dialog dismisses itself as soon as it is paused.
+        /// When false the dialog stays open across a pause and is made immersive again on resume.
+        /// The value is kept when the fragment is recreated from saved state.
+        /// </summary>
+        public bool DismissOnPause { get; set; } = true;
+
         public LauncherDialogBase()
         {
 
@@ -35,6 +45,12 @@
 
             //hide the window frame.
             SetStyle(DialogFragmentStyle.NoFrame, Resource.Style.Theme_Transparent);
+
+            //restore the pause behaviour if the fragment was recreated from saved state.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(DismissOnPauseKey))
+            {
+                DismissOnPause = savedInstanceState.GetBoolean(DismissOnPauseKey);
+            }
 
             //A hack to get the OnDestroyView work!! When the device is configuration changed(rotated), there becomes a bug where a dialog 
             //gets OnDestroyView but not OnCreateView? https://stackoverflow.com/questions/29609629/getting-fragment-ondestroyview-ondetach-ondestroy-but-not-oncreateview-on-confi
@@ -60,8 +76,12 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Dismissing here means the dialog never stays open across a pause.
-            this.Dismiss();
+            // Dismissing here means the dialog does not stay open across a pause,
+            // unless DismissOnPause has been turned off for this dialog.
+            if (DismissOnPause)
+            {
+                this.Dismiss();
+            }
         }
 
         public override void OnResume()
@@ -73,5 +93,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the pause behaviour if the fragment has to be recreated.
+            outState.PutBoolean(DismissOnPauseKey, DismissOnPause);
+        }
+
     }
 }
